Asking the results panel to refresh does not block it straight away. Until the background load gets going, the panel still reports itself as idle. A second refresh can start in that gap and list every result twice, and a delete confirmed at that point can fail or hit a different row than the one named.

The panel should count as refreshing, wait cursor included, from the moment a refresh is requested. Only one load should run at a time, using the dates set at that moment. A failed filter pass or load must not leave the panel in the wrong state, and delete must remove the confirmed row.

The trouble starts in RefreshAsync. It creates a background thread, starts it and returns. Nothing on the calling thread records that a refresh is now under way. The record is made later, inside RefreshCore, which first tests IsRefreshing and then sets it to true. Between Thread.Start and that assignment the panel still reads as idle, although the user has already asked for a reload.

The test and the assignment in RefreshCore are also two separate steps. The property setter uses Interlocked, so the count itself never gets corrupted, but that only protects the arithmetic. Two threads can both read a count of 0, both decide to go ahead, and then take it to 1 and to 2. The guard that is meant to allow one load lets two through.

Here is what that does with a service that returns three results. Two refresh requests arrive close together and both threads pass the check. Thread one clears the items, thread two clears the items, thread one adds its three and thread two adds its three. AllItems now holds six entries, each result twice, and stays that way until the next clean refresh. Other interleavings are milder, for example one thread clearing what the other has just added, but none of them is what the user asked for.

Delete suffers from the same gap. It captures SelectedRow to build the confirmation text, but the service call reads SelectedTestResult again after the user has answered. If a load that was requested just before clears the list while the question is open, the selection is probably null by then, and the user gets a generic error for a perfectly good row. If the selection has moved to another row instead, the row that goes is not the one the message named. The second case is rarer and much worse.

The cure for the first two problems is to claim the refresh in one indivisible step, and to do it on the thread that asks. TryBeginRefresh uses Interlocked.CompareExchange to take _IsRefreshing from 0 to 1 and returns false if the count was anything else. With the same two requests, the first call finds 0 and wins, and the second finds 1 and returns without starting a thread. The list ends up with three entries, and IsRefreshing already reads true when RefreshAsync returns.

I considered a lock around the existing check and assignment. It would work, but the setter raises a change notification, and holding a lock while handlers run invites trouble. I also considered simply setting IsRefreshing in RefreshAsync before starting the thread. That closes the gap for the commands, but RefreshCore then needs to know whether its caller has already raised the count, and the check stays separate from the assignment. The compare-and-exchange fits the counter that is already there and needs no new field.

There are two ways into a load, so both have to claim. RefreshCore without arguments stays the entry for a reload on the calling thread: it claims and then runs the load. RefreshAsync claims and hands the load to a background thread. The loading itself moves into an overload that takes the date range and assumes the claim is held. Keeping the parameterless form means the places that reload synchronously need no attention.

Because the claim changes the field directly, it bypasses the setter, so TryBeginRefresh has to raise the IsRefreshing notification itself. It then sets UseWaitCursor through its own property as before. EndRefresh lowers both through their setters, in the same order the finally block uses today. One claim therefore raises each counter once, and one release lowers each once.

Claiming early brings one new duty. If the thread cannot be created or started, the finally block in the load never runs, and the panel would be stuck as refreshing for good. RefreshAsync therefore releases the claim in a catch and rethrows, so the caller still sees the same exception. Once Start has succeeded, the release belongs to the load alone, and the catch cannot release it a second time because nothing follows Start inside the try.

The date range has the same timing weakness. FromDate and ToDate are read inside the call on the background thread, so a date altered just after the request can slip into the load that was already asked for. Suppose the range is 1 March to 2 March and the user moves the start to 5 March right after pressing refresh. Today the service may be asked for 5 March to 2 March. With both values read on the calling thread once the claim is held, it is asked for 1 March to 2 March, and the new start waits for the next refresh.

ForceApplyFilter is the last piece of state a refresh can leave behind. It is set to true, the filter is applied, and it is set back to false on the next line. If ApplyFilter throws, the catch blocks show a message and the flag stays true. On the next load, a filter pass that the user starts would then no longer be cancelled. An inner try and finally resets the flag on every path, and the exception still reaches the same message handling.

Some things deserve a check. A view model is built with the parameterless constructor by a controller, and the form then works with it. The first refresh is probably started during construction, so IsRefreshing and UseWaitCursor will already be true when the controller gets the object, and their first notifications will have passed. A binding that reads the current value is fine; a handler that only reacts to changes would miss the start of the first load and see only its end. That still has to be confirmed in the form.

IsRefreshing also keeps its public setter. If other code holds it at true, the count is at least 1 and a refresh is refused, just as now. A count pushed below zero by an unmatched false would be refused too, where today it gets past the check. That breaks the rule, stated beside the fields, that each true needs its matching false, so I accept it rather than add a loop to tolerate it.

A test should pin down that IsRefreshing reads true as soon as a refresh has been requested, and that a second request during a blocked service call leads to one service call and no doubled entries. It should check that the dates sent are those set at the request, and that both counters are back to idle after a failing load. A filter that throws once should not stop later passes from being cancelled during a load. For delete, changing the selection while the confirmation is open should still send the model of the row named in the message.

@@ -1,8 +1,9 @@
 /*
  * Backs a control panel that lists test results for a date range and lets the user add, import,
- * edit and delete them. Loading runs on a background thread: RefreshAsync starts RefreshCore,
- * which clears FilterConditions, asks the device service for results between FromDate and ToDate,
- * wraps each one in a GenericTestResultViewModel and then reapplies the filter. The add and import
+ * edit and delete them. A refresh is claimed on the thread that asks for it, so only one can run at
+ * a time. RefreshAsync then runs RefreshCore on a background thread, which clears FilterConditions,
+ * asks the device service for results in the date range read when the refresh was claimed, wraps
+ * each one in a GenericTestResultViewModel and then reapplies the filter. The add and import
  * commands open a wizard built from an ordered list of page view models. Edit opens one of two
  * dialogs, chosen by whether the tested item has backflow data. Commands that change data are
  * blocked while a refresh runs, through the IsRefreshing counter; after their dialog closes or
@@ -64,6 +65,8 @@
     /// These are counters, not flags: setting the matching property to true adds one and false
     /// subtracts one, and the property reads true while the count is above zero. For example, true,
     /// true, false leaves 1, which still reads true, so each true needs a matching false.
+    /// TryBeginRefresh takes _IsRefreshing from 0 to 1 in one step instead of using the property;
+    /// EndRefresh sets the matching false.
     /// </summary>
     private int _IsRefreshing;    
     private int _UseWaitCursor;
@@ -229,8 +232,8 @@
     #endregion
 
     /// <summary>
-    /// Uses the same counter scheme as IsRefreshing. RefreshCore raises and lowers it together with
-    /// IsRefreshing.
+    /// Uses the same counter scheme as IsRefreshing. TryBeginRefresh raises it and EndRefresh lowers
+    /// it, each time together with IsRefreshing.
     /// </summary>
     public bool UseWaitCursor
     {
@@ -378,34 +381,85 @@
     #region RefreshCore
 
     /// <summary>
-    /// Each call starts a new background thread, so the remote call does not block the caller and
-    /// the thread does not keep the process alive on exit. If a refresh is already running, the new
-    /// thread returns at once through the IsRefreshing check.
+    /// Claims the refresh for the caller. The check and the increment are one atomic step, so when
+    /// two threads ask at the same time only one of them gets true. Every successful claim must be
+    /// released once through EndRefresh.
+    /// </summary>
+    private bool TryBeginRefresh()
+    {
+      if (Interlocked.CompareExchange(ref _IsRefreshing, 1, 0) != 0)
+        return false;
+
+      // The field was changed directly, so the notification that the property setter would raise
+      // is raised here.
+      OnPropertyChanged(() => IsRefreshing);
+      UseWaitCursor = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases a claim made by TryBeginRefresh, lowering each counter once.
+    /// </summary>
+    private void EndRefresh()
+    {
+      IsRefreshing = false;
+      UseWaitCursor = false;
+    }
+
+    /// <summary>
+    /// Claims the refresh on the calling thread and only then starts a background thread, so the
+    /// commands are already blocked when this method returns. The remote call does not block the
+    /// caller and the thread does not keep the process alive on exit. If a refresh is already
+    /// running, no thread is started.
     /// </summary>
     private void RefreshAsync()
     {
-      var Thread = new Thread(RefreshCore) { IsBackground = true };
-      Thread.Start();
-    }
-
+      if (!TryBeginRefresh())
+        return;
+
+      // The range is read here rather than on the new thread, so a date changed after the request
+      // waits for the next refresh.
+      DateTime RangeStart = FromDate;
+      DateTime RangeEnd = ToDate;
+
+      try
+      {
+        var Thread = new Thread(() => RefreshCore(RangeStart, RangeEnd)) { IsBackground = true };
+        Thread.Start();
+      }
+      catch
+      {
+        // RefreshCore never ran, so nothing else would release the claim.
+        EndRefresh();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reloads on the calling thread. Does nothing if a refresh is already running.
+    /// </summary>
     private void RefreshCore()
     {
-      if (IsRefreshing)
-        return;
-
-      // Both counters are raised before any work starts, so the commands disable and the wait
-      // cursor shows while loading.
-      IsRefreshing = true;
-      UseWaitCursor = true;
-
+      if (!TryBeginRefresh())
+        return;
+
+      RefreshCore(FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Does the loading for both kinds of refresh. The caller must hold the claim from
+    /// TryBeginRefresh; this method releases it when it is done.
+    /// </summary>
+    private void RefreshCore(DateTime RangeStart, DateTime RangeEnd)
+    {
       try
       {
         // The list is cleared before the remote call, so it stays empty if the call throws.
         FilterConditions.ClearItems();
-        // The company and user from AccessManager, plus the current FromDate and ToDate, decide
-        // which results the service returns.
+        // The company and user from AccessManager, plus the date range handed in by the caller,
+        // decide which results the service returns.
         var Collection = RemoteObjects.Invoke<IDeviceUtils, ModelCollection<GenericTestResult>>(r =>
-          r.ListGenericTestingResults(AccessManager.CompanyID, AccessManager.UserIDNo, FromDate, ToDate));
+          r.ListGenericTestingResults(AccessManager.CompanyID, AccessManager.UserIDNo, RangeStart, RangeEnd));
 
         var CreateFunc = new Func<GenericTestResult, GenericTestResultViewModel>(CreateGenericTestResultViewModel);
         // Each model is wrapped through base.Invoke with CreateFunc before being added to
@@ -416,8 +470,16 @@
         // the ApplyingFilter handler would cancel the pass and the displayed list would not show
         // the new items.
         ForceApplyFilter = true;
-        FilterConditions.ApplyFilter();
-        ForceApplyFilter = false;
+        try
+        {
+          FilterConditions.ApplyFilter();
+        }
+        finally
+        {
+          // Reset even when the pass throws. Otherwise filter passes started by the user during
+          // the next refresh would no longer be cancelled.
+          ForceApplyFilter = false;
+        }
       }
       catch (FacadeException Ex)
       {
@@ -431,10 +493,8 @@
       }
       finally
       {
-        // Lowers each counter once, even on failure, undoing the single increment made above, so
-        // the commands become available again.
-        IsRefreshing = false;
-        UseWaitCursor = false;
+        // Releases the caller's claim, even on failure, so the commands become available again.
+        EndRefresh();
       }
     }
 
@@ -661,7 +721,8 @@
       if (!CanDoDeleteCommand())
         return;
 
-      // The selection is captured so that its DisplayName can be used in the confirmation text.
+      // The selection is captured once, so the row named in the confirmation text is also the row
+      // that gets deleted, whatever happens to the selection while the question is open.
       var SelectedRow = SelectedTestResult;
       string Message = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.DeleteTestResultConfirm), SelectedRow.DisplayName);
 
@@ -671,7 +732,7 @@
 
       try
       {
-        RemoteObjects.Invoke<IDevice>(r => r.DeleteTestResult(SelectedTestResult.Model));
+        RemoteObjects.Invoke<IDevice>(r => r.DeleteTestResult(SelectedRow.Model));
         // After a successful delete, the list reloads in the background, unlike Add, Import and
         // Edit, which reload on the calling thread.
         RefreshAsync();
